In `JobActivityFilterOverride`, seven criteria (activity status, priority, activity SLA, job SLA, activity type, pending time filter and activity design type) are each split into a flag and a value. Setting the value and forgetting the flag gives an override that says it is not in use. Callers should be able to read, set or drop each of these criteria in one step, and reset the whole override. Refilling an object from the core model must also not keep criteria that the core object lacks. The existing members and the serialized contract must stay as they are.

The class describes which job activity filters a caller wants to override. For seven of them the value is a plain number, such as `public int Priority` or `public Int16 ActivityStatus`, and a number cannot say "not set" by itself. A separate boolean carries that meaning: `UsePriority` for `Priority`, `UseActivityStatus` for `ActivityStatus`, and likewise for the others. Nothing in the type ties the two halves together, because each is an independent auto-property.

This makes the easy mistake a silent one. A caller who writes `Priority = 5` and nothing else holds an object with `Priority` 5 and `UsePriority` false. Whatever evaluates the filter probably skips the priority then, and the caller gets too many activities instead of an error. The opposite slip, a flag that is true beside a value nobody set, filters on 0 without anyone asking for it.

Reading has the same weakness. Code that looks at `Priority` alone sees 0 both when nobody wants a priority filter and when somebody wants priority 0. It has to remember to look at `UsePriority` first, and that rule has to be repeated at every place that inspects an override.

A related gap sits in `ConvertFromCoreModel`. It copies the flags and numbers unconditionally, but `Resource` is handled under `if (coreModelObject.Resource != null)`, with nothing before that check to reset it. When the core object has no resource, the SDK object keeps whatever resource it already held. For a freshly created object that is harmless. For one that is filled a second time, a criterion from the first fill survives into the second.

Both problems come down to the same question: is a criterion present or absent, and does the object say so consistently? I therefore treat them together. The natural C# type for "a number or nothing" is a nullable, so I give each of the seven pairs a nullable companion: `ActivityStatusOverride`, `PriorityOverride`, `ActivitySlaOverride`, `JobSlaOverride`, `ActivityTypeOverride`, `PendingTimeFilterOverride` and `ActivityDesignTypeOverride`. The getter returns the value when the flag is true and null otherwise. The setter writes the flag from `HasValue` and the number from `GetValueOrDefault()`.

With `PriorityOverride = 5`, the object ends up with `UsePriority` true and `Priority` 5, where the single assignment `Priority = 5` leaves `UsePriority` false. With `PriorityOverride = 0`, it ends up with `UsePriority` true and `Priority` 0, so zero remains a legitimate filter value and is not confused with absence. With `PriorityOverride = null`, the flag is false and the number goes back to 0, which is the state of a newly constructed object.

The most direct alternative is to turn `Priority` and its siblings into nullables and drop the flags. I rule that out because these members carry `DataMember` names and orders, so that would change the contract that clients exchange, and it would break every caller that reads a plain `int` or `Int16`. Another option is to make the existing value setters switch the flag on. That is worse, because the serializer and `ConvertFromCoreModel` both go through those setters. The members are ordered with the flag before its value, so an incoming `UsePriority` of false followed by a `Priority` of 0 would come out as true.

I also consider a pair of methods per criterion, one to set and one to clear. They would solve the writing side but not the reading side, and they would mean fourteen members instead of seven. A property covers reading, setting and dropping, and it works in object initializers, which suits a class that is mostly a bag of settable properties.

The nullable companions must not reach the wire. The class is a `DataContract`, so only members marked with `DataMember` are serialized, and I leave that attribute off the new properties. They hold no state of their own either, because they only read and write the existing pairs. A note in the class remarks says this, so that nobody later adds the attribute for the sake of symmetry. If some other code copies this type by reflecting over all public properties, it would now meet the companions as well. That would be harmless if it copied both halves of each pair consistently, but it still has to be checked.

For the whole object I add `ClearOverrides`. It assigns null to the seven companions and to the eight criteria that are reference types: `Resource`, `Process`, `ActivityName`, `JobState`, `Case`, `WorkQueueDefinition`, `MachineName` and `FieldFilter`. It leaves `ExtensionData` alone, because that member holds data from a newer contract and is not a filter criterion. The documentation comment states this, since a reader could reasonably expect a reset to wipe everything.

`ConvertFromCoreModel` then calls `ClearOverrides` right after the argument check. The order matters: a null argument is still rejected by `ArgumentValidator` before anything on the object is touched. Take an SDK object whose `Resource` is set from an earlier fill, and a core object whose `Resource` is null. Today the old `Resource` is still there afterwards; with the reset in place it is null. A caller who fills an object twice and counts on the leftovers would notice the difference, but a method described as filling this object from the core model should not depend on what the object held before.

I keep the raw copying of flags and numbers in that method instead of routing it through the companions. A core object may have `UseActivityStatus` false and still carry a non-zero `ActivityStatus`. The direct assignments preserve both, whereas the nullable setter would reduce the number to 0. In that state `ActivityStatusOverride` reads as null while `ActivityStatus` still shows the number, and that is the right answer, since the flag says the criterion is not in use.

The companions use the same numeric types as the values they wrap, `Int16?` for five of them and `int?` for `Priority` and `ActivityType`. Exposing the core enumerations instead would be more readable, but it would give these properties a different type from the members they stand for. I also do no range checking, because the existing setters do none and rejecting a number here would be a separate decision.

A test should pin down each pair in three states: a non-zero value, zero and null, checking the flag and the number each time, and also that the companion reads null when the flag is false beside a non-zero number. It should serialize an object and confirm that none of the companion names appear. For the conversion, it should fill one object from a core object with every criterion set and then from an empty one, and expect all the reference members to be null afterwards. A last case should set `ExtensionData`, call `ClearOverrides` and find `ExtensionData` unchanged.

@@ -8,6 +8,12 @@
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.Activities.JobActivityFilterOverride"/>, converted to and from it member by member.
     /// </summary>
+    /// <remarks>
+    /// Seven criteria are serialized as a flag and a value, for example <see cref="UsePriority"/> and <see cref="Priority"/>.
+    /// Each has a nullable companion, for example <see cref="PriorityOverride"/>, that reads and writes both at once,
+    /// with null for a criterion that is not in use. The companions hold no state of their own and are deliberately
+    /// not data members, so they do not appear in the serialized form.
+    /// </remarks>
     [DataContract(Name = "JobActivityFilterOverride", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class JobActivityFilterOverride : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Activities.JobActivityFilterOverride>
     {
@@ -24,6 +30,24 @@
         public Int16 ActivityStatus { get; set; }
 
         /// <summary>
+        /// Gets or sets the activity status together with <see cref="UseActivityStatus"/>, or null when it is not in use.
+        /// Assigning null also resets <see cref="ActivityStatus"/> to 0.
+        /// </summary>
+        public Int16? ActivityStatusOverride
+        {
+            get
+            {
+                return this.UseActivityStatus ? this.ActivityStatus : (Int16?)null;
+            }
+
+            set
+            {
+                this.UseActivityStatus = value.HasValue;
+                this.ActivityStatus = value.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the resource.
         /// </summary>
         [DataMember(Name = "Resource", Order = 3, IsRequired = false)]
@@ -54,6 +78,24 @@
         public int Priority { get; set; }
 
         /// <summary>
+        /// Gets or sets the priority together with <see cref="UsePriority"/>, or null when it is not in use.
+        /// Assigning null also resets <see cref="Priority"/> to 0.
+        /// </summary>
+        public int? PriorityOverride
+        {
+            get
+            {
+                return this.UsePriority ? this.Priority : (int?)null;
+            }
+
+            set
+            {
+                this.UsePriority = value.HasValue;
+                this.Priority = value.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the use activity sla.
         /// </summary>
         [DataMember(Name = "UseActivitySla", Order = 8, IsRequired = false)]
@@ -66,6 +108,24 @@
         public Int16 ActivitySla { get; set; }
 
         /// <summary>
+        /// Gets or sets the activity sla together with <see cref="UseActivitySla"/>, or null when it is not in use.
+        /// Assigning null also resets <see cref="ActivitySla"/> to 0.
+        /// </summary>
+        public Int16? ActivitySlaOverride
+        {
+            get
+            {
+                return this.UseActivitySla ? this.ActivitySla : (Int16?)null;
+            }
+
+            set
+            {
+                this.UseActivitySla = value.HasValue;
+                this.ActivitySla = value.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the use job sla.
         /// </summary>
         [DataMember(Name = "UseJobSla", Order = 10, IsRequired = false)]
@@ -78,6 +138,24 @@
         public Int16 JobSla { get; set; }
 
         /// <summary>
+        /// Gets or sets the job sla together with <see cref="UseJobSla"/>, or null when it is not in use.
+        /// Assigning null also resets <see cref="JobSla"/> to 0.
+        /// </summary>
+        public Int16? JobSlaOverride
+        {
+            get
+            {
+                return this.UseJobSla ? this.JobSla : (Int16?)null;
+            }
+
+            set
+            {
+                this.UseJobSla = value.HasValue;
+                this.JobSla = value.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the job state.
         /// </summary>
         [DataMember(Name = "JobState", Order = 12, IsRequired = false)]
@@ -102,6 +180,24 @@
         public int ActivityType { get; set; }
 
         /// <summary>
+        /// Gets or sets the activity type together with <see cref="UseActivityType"/>, or null when it is not in use.
+        /// Assigning null also resets <see cref="ActivityType"/> to 0.
+        /// </summary>
+        public int? ActivityTypeOverride
+        {
+            get
+            {
+                return this.UseActivityType ? this.ActivityType : (int?)null;
+            }
+
+            set
+            {
+                this.UseActivityType = value.HasValue;
+                this.ActivityType = value.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the work queue definition.
         /// </summary>
         [DataMember(Name = "WorkQueueDefinition", Order = 16, IsRequired = false)]
@@ -120,6 +216,24 @@
         public Int16 PendingTimeFilter { get; set; }
 
         /// <summary>
+        /// Gets or sets the pending time filter together with <see cref="UsePendingTimeFilter"/>, or null when it is not in use.
+        /// Assigning null also resets <see cref="PendingTimeFilter"/> to 0.
+        /// </summary>
+        public Int16? PendingTimeFilterOverride
+        {
+            get
+            {
+                return this.UsePendingTimeFilter ? this.PendingTimeFilter : (Int16?)null;
+            }
+
+            set
+            {
+                this.UsePendingTimeFilter = value.HasValue;
+                this.PendingTimeFilter = value.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the use activity design type.
         /// </summary>
         [DataMember(Name = "UseActivityDesignType", Order = 19, IsRequired = false)]
@@ -132,6 +246,24 @@
         public Int16 ActivityDesignType { get; set; }
 
         /// <summary>
+        /// Gets or sets the activity design type together with <see cref="UseActivityDesignType"/>, or null when it is not in use.
+        /// Assigning null also resets <see cref="ActivityDesignType"/> to 0.
+        /// </summary>
+        public Int16? ActivityDesignTypeOverride
+        {
+            get
+            {
+                return this.UseActivityDesignType ? this.ActivityDesignType : (Int16?)null;
+            }
+
+            set
+            {
+                this.UseActivityDesignType = value.HasValue;
+                this.ActivityDesignType = value.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the machine name.
         /// </summary>
         [DataMember(Name = "MachineName", Order = 21, IsRequired = false)]
@@ -147,6 +279,29 @@
         /// Keeps members from a newer contract across a round trip.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Drops every criterion, so that this object overrides nothing.
+        /// <see cref="ExtensionData"/> is not a criterion and is kept.
+        /// </summary>
+        public void ClearOverrides()
+        {
+            this.ActivityStatusOverride = null;
+            this.Resource = null;
+            this.Process = null;
+            this.ActivityName = null;
+            this.PriorityOverride = null;
+            this.ActivitySlaOverride = null;
+            this.JobSlaOverride = null;
+            this.JobState = null;
+            this.Case = null;
+            this.ActivityTypeOverride = null;
+            this.WorkQueueDefinition = null;
+            this.PendingTimeFilterOverride = null;
+            this.ActivityDesignTypeOverride = null;
+            this.MachineName = null;
+            this.FieldFilter = null;
+        }
 
         /// <summary>
         /// Converts this object to the core model.
@@ -196,10 +351,12 @@
 
         /// <summary>
         /// Fills this object from the core model.
+        /// Criteria that the core model object lacks are dropped, whatever this object held before.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Activities.JobActivityFilterOverride coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            this.ClearOverrides();
             this.UseActivityStatus = coreModelObject.UseActivityStatus;
             this.ActivityStatus = (Int16)coreModelObject.ActivityStatus;
             if (coreModelObject.Resource != null)
